A reset can only be built with its defaults (reboot, leave the card table format alone) and then changed through the setters. Nothing stops a caller from casting an arbitrary number into CardTableFormat. When a reset is parsed, any byte above 2 silently becomes an unnamed card table format. Neither the code that builds a reset nor the code that receives one can easily tell that the format is not one the device defines. I want a way to create a reset with both options stated up front, rejecting undefined formats, and a way to ask whether a command's format is a defined one.

Today ResetCommand has two constructors. The parameterless one sets Reboot to true, CardTableFormat to DoNotChange and MaximumExecutionTime to 60000. The one taking a Message leaves both options to whatever ParseData reads. Both options are plain auto-properties, so a caller who wants, for example, a managed-mode reset without a reboot has to construct the default and then set two properties. Any int can also be cast to CardTableFormatChange and assigned without complaint.

On the parsing side, ParseData reads one byte into Reboot and casts the next byte straight to CardTableFormatChange. The existing comment already says this cast has no range check and that values above 2 give an unnamed value. The enum has no explicit values, so its named members are 0 WebMode, 1 ManagedMode and 2 DoNotChange, as the enum's own summary says. Nothing downstream tells the holder of a parsed command that it landed outside that range.

I want to address both sides with one idea: a notion of a defined card table format, plus an explicit constructor that enforces it. I add a public static IsDefinedFormat(CardTableFormatChange) that calls Enum.IsDefined on the enum type. I add an instance property IsCardTableFormatDefined that applies it to the current CardTableFormat. The constructor ResetCommand(bool reboot, CardTableFormatChange cardTableFormat) throws ArgumentOutOfRangeException when the format is not defined. Enum.IsDefined and ArgumentOutOfRangeException live in System, so the file needs a using System; next to the existing System.Linq and System.Text imports.

The new constructor chains to this(). That way MaximumExecutionTime keeps its 60000 and the long comment about reboot time is not copied a third time. The defaults it sets for Reboot and CardTableFormat are simply overwritten by the arguments. I check the argument before assigning either option, so a rejected call leaves no half-built object a caller could hold. I pass the parameter name as a string literal rather than nameof, because I don't know which language version the project targets and the string works everywhere.

I considered making ParseData throw, or clamp, when the format byte is above 2. That would change what a parsed reset looks like today. It runs from the base constructor, so an exception would surface from new ResetCommand(message) for input that currently parses fine. Clamping to DoNotChange would hide what the sender actually asked for. Leaving the parse as it is and exposing IsCardTableFormatDefined lets the holder decide, and changes no existing result. For the same reason I leave FormatData alone. It still writes whatever byte the property holds, so a value cast in through the setter goes out unchanged. Only the new constructor refuses such a value. Rejecting it in the setter would be a behaviour change for existing code that assigns the property.

Reboot gets no matching treatment. The comment in ParseData notes that any nonzero byte means reboot, but that is a lossy reading rather than an out-of-range one. A bool has no undefined state to report, and changing how that byte is read is outside this task.

Comments have to follow. The Message constructor's summary says Reboot and CardTableFormat get no defaults there. I extend it to point at IsCardTableFormatDefined as the way to check the parsed format. The ParseData comment about the missing range check stays true, and I add that the property reports that case instead of the parse failing. The enum summary gains a sentence pointing at IsDefinedFormat before sending a value.

Some examples. Take a source whose data, read by DataParser.ParseByte, probably from two hex characters per byte given that FormatData writes "01" and "00", is 01 then 03. Today that gives Reboot true and CardTableFormat equal to the unnamed value 3, and nothing flags it. With the change the same two properties result, and IsCardTableFormatDefined returns false. Data 00 then 02 gives Reboot false and DoNotChange before and after, and IsCardTableFormatDefined is true. On the construction side, new ResetCommand(false, CardTableFormatChange.ManagedMode) yields Reboot false, ManagedMode and a MaximumExecutionTime of 60000. FormatData then writes "00" followed by the formatted byte 1. new ResetCommand(true, (CardTableFormatChange)5) throws ArgumentOutOfRangeException, with the parameter name cardTableFormat and the offending value attached.

Nothing that exists is renamed or removed. The parameterless and Message constructors keep their exact behaviour, and CardTableFormat keeps its unchecked setter. DisconnectAfter, ExpectedResponse and CreateResponseType are untouched. Adding a third constructor cannot make existing calls ambiguous: none of them pass a bool and an enum, and new ResetCommand() and new ResetCommand(message) still bind as before.

A test should pin down several things. IsDefinedFormat is true for 0, 1 and 2 and false for 3 and for a large value such as 255. The new constructor stores both arguments and keeps the 60000 execution time. It throws for an undefined format and sets neither option. A parsed command with a format byte above 2 still constructs and reports IsCardTableFormatDefined as false. FormatData output for commands built either way is unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -20,7 +21,27 @@
         }
 
         /// <summary>
-        /// Reboot and CardTableFormat are given no defaults here.
+        /// Creates a reset with the given options. The card table format must be one of the
+        /// named CardTableFormatChange values, since it is sent to the device as one byte.
+        /// </summary>
+        /// <param name="reboot">Whether the device reboots.</param>
+        /// <param name="cardTableFormat">The card table format change to request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cardTableFormat is not a named value.</exception>
+        public ResetCommand(bool reboot, CardTableFormatChange cardTableFormat) : this()
+        {
+            if (!IsDefinedFormat(cardTableFormat))
+            {
+                throw new ArgumentOutOfRangeException("cardTableFormat", cardTableFormat,
+                    "The card table format change must be WebMode, ManagedMode or DoNotChange.");
+            }
+
+            Reboot = reboot;
+            CardTableFormat = cardTableFormat;
+        }
+
+        /// <summary>
+        /// Reboot and CardTableFormat are given no defaults here; check IsCardTableFormatDefined
+        /// to find out whether the parsed format is a named value.
         /// </summary>
         public ResetCommand(Message source): base(source)
         {
@@ -46,6 +67,20 @@
 
         public CardTableFormatChange CardTableFormat { get; set; }
 
+        /// <summary>
+        /// True when CardTableFormat is one of the named values. A parsed byte above 2, or a
+        /// value cast in through the setter, gives false.
+        /// </summary>
+        public bool IsCardTableFormatDefined { get { return IsDefinedFormat(CardTableFormat); } }
+
+        /// <summary>
+        /// True when the given value is one of the named CardTableFormatChange values.
+        /// </summary>
+        public static bool IsDefinedFormat(CardTableFormatChange cardTableFormat)
+        {
+            return Enum.IsDefined(typeof(CardTableFormatChange), cardTableFormat);
+        }
+
         public override Message CreateResponseType(Message source)
         {
             // Built from the source's raw bytes rather than from the Message itself.
@@ -61,7 +96,8 @@
             // Any nonzero byte means reboot, while FormatData only ever writes 00 or 01.
             Reboot = DataParser.ParseByte(unparsedString, ref offset) == 0x00 ? false : true;
             // The byte is cast without a range check, so values above 2 give an unnamed
-            // CardTableFormatChange.
+            // CardTableFormatChange; IsCardTableFormatDefined reports that case to callers
+            // rather than the parse failing.
             CardTableFormat = (CardTableFormatChange)DataParser.ParseByte(unparsedString, ref offset);
             
 
@@ -81,6 +117,7 @@
 
         /// <summary>
         /// Has no explicit type or values and is sent as one byte, from 0 WebMode to 2 DoNotChange.
+        /// Use IsDefinedFormat to check a value before sending it.
         /// </summary>
         public enum CardTableFormatChange
         {
